Each opponent on the ladder has an unlocked stage, and the ladder carries an 80% unlock rate and a 100-match window, but the unlocked stage stays at 1 however well the character does. The best stage cannot stand in for it, since one lucky win raises that. An opponent's next stage should open once enough recent matches at the top open stage are won, never close again and never pass the last stage. The event line should announce it, existing saves should get credit for results they hold, and callers should be able to ask how many wins are missing.

The ladder already has all the settings for opening stages and none of the behaviour. `Unlocked` starts at 1, `UnlockRate` is .80f, `Window` is 100 and `MaxStage` is 12, yet nothing moves `Unlocked` off its first value. `UnlockedOf` therefore answers 1 for an opponent with no matches and 1 for an opponent whose first stages are won nearly every time.

What does move is `Best`. The end of `Record` raises it to `stage + 1` on any win, as long as that is above the old value and not above `MaxStage`. That is a fair high-water mark, but a single win sets it, so it says how far the character once got and not what it beats reliably. The two numbers have different jobs, and I leave `Best` and its rule alone.

The obvious test would be `RecentRate >= UnlockRate`, and it is wrong on its own. `RecentRate` divides by `Recent.Count`, so one match and one win gives 1.0 and would open the next stage immediately. Requiring a full window first repairs that but makes the character sit through matches whose outcome can no longer matter.

I prefer to count wins. The window and the rate together say how many wins are needed, 100 times .80, so 80. If the last `Window` results hold 80 wins, the stage is beaten. With a full window this is the same as the rate test. With a shorter one it opens early only when the result is already certain: 80 wins in 86 matches is still 80 in 100 even if the next 14 are all lost.

The product needs care, because `.80f` is slightly above .80. Widened to double and multiplied by 100 it comes to about 80.0000012, and a plain ceiling makes that 81. I round to three decimals before taking the ceiling, which gives 80, while a window of 10 at a rate of .85 still gives 9. The result is never below 1, so a rate of zero cannot open stages where nothing was won.

A concrete case for `Record`: stage 1 holds 85 results with 79 wins, and another win arrives. Under the present lines `Unlocked` is 1 before and after. Under the new ones the count is 80, `Unlocked` becomes 2, and `LastEvent` says that stage 2 is open. Had the match been lost, the count would stay at 79 and nothing would happen.

With a full window the result leaving it matters as well. Take 100 results with 79 wins and a new win. If the oldest result is a loss, the count goes to 80 and the stage opens. If the oldest is a win, it leaves as the new one comes in, the count stays at 79, and the stage stays shut. That is the meaning of recent form, so I want it exactly so, and it is why the new query is described as wins missing from the window and not as a promise about the next few matches.

Advancing has to be a loop. A win carries the character up the staircase whether or not the next stage counts as open, so stages above the top open one collect results too. When stage 1 finally reaches its 80 wins, stage 2 may already have them, and stopping after one step would leave `Unlocked` behind until the next recorded match. The loop ends at `MaxStage`, or at the first stage that is short of wins.

Looking up the top open stage must not go through `At`, which creates a missing record. Merely asking how many wins are missing would then put an empty stage into the saved list. I search `Stages` directly and treat an absent record as zero wins. Since at least one win is always needed, an unplayed stage always stops the loop.

Stages do not close again. `Unlocked` is only ever incremented, so a bad run after a stage opens changes the recent figures and not the milestone. Closing on a falling rate would make the number flicker around 80 wins, and each crossing would announce itself again. If `MaxStage` is set lower than an already open stage, the loop simply does not run, and the query for missing wins answers 0.

Saved ladders need the same treatment on load. Suppose a file says `Unlocked` 1, with 91 wins in the last 100 at stage 1, 84 wins in 97 at stage 2 and 40 wins at stage 3. Today `Load` hands back 1. Advancing each opponent there gives 3 straight away, with 40 wins missing for stage 4. I leave `LastEvent` as it was on load, because nothing has just happened. The training side saves right after loading unless it is read-only, so the corrected value reaches the file at the next start, and a read-only reader works out the same number for itself.

A file may also hold more results than its `Window`, if that setting was lowered after they were recorded. The count therefore looks only at the newest `Window` entries and does not trust the length of `Recent`. The needed-win count is a computed property, so it gets `JsonIgnore`, and everything else I add is a method. The saved layout stays as it is; only the value of `Unlocked` begins to vary. Any exception inside `Load` becomes null, so the catch-up has to be safe on whatever a save writes; both lists it reads start out non-null.

In `Record`, opening a stage takes the event line over a first arrival. The two rarely fall on the same match: the first win at a stage already raises `Best`, and opening normally needs many more wins there. All of this runs inside the lock that `Record` already holds, and the new query takes the same lock. What still has to be checked is any reader of `Unlocked` that quietly relies on it being 1, for instance where a start stage is chosen; a display should simply become more useful.

Tests should pin the 79 and 80 win boundary, with a short window and with a full one where the oldest result is first a loss and then a win. They should also cover the two-stage jump on load, the stop at `MaxStage` 12, a losing streak that leaves `Unlocked` in place, and a missing-wins query on an unplayed opponent that returns 80 and adds no stage. The default settings needing 80 wins and not 81 deserves its own check, since that is the easiest part to break later.

@@ -29,6 +29,18 @@
             /// With no results yet the rate is 0.
             /// </summary>
             [JsonIgnore] public float RecentRate => Recent.Count == 0 ? 0 : (float)RecentWins / Recent.Count;
+
+            /// <summary>
+            /// Wins among the newest results, at most window of them. A file recorded with a
+            /// larger Window can hold more than that, and the older ones do not count.
+            /// </summary>
+            public int WinsInLast(int window)
+            {
+                int wins = 0;
+                for (int i = Math.Max(0, Recent.Count - window); i < Recent.Count; i++)
+                    if (Recent[i]) wins++;
+                return wins;
+            }
         }
 
         public sealed class Opponent
@@ -48,9 +60,36 @@
                 return r;
             }
 
-            // 1 is the lowest, so a brand new opponent starts somewhere real
+            // 1 is the lowest, so a brand new opponent starts somewhere real.
+            // This is the top open stage. It goes up when that stage is won often enough, and
+            // it never comes back down.
             public int Unlocked = 1;
 
+            /// <summary>
+            /// Wins still missing at the top open stage before the next one opens. A stage that
+            /// was never played misses all of them.
+            /// </summary>
+            public int MissingWins(int winsNeeded, int window)
+            {
+                // At would create the record, and asking must not add an empty stage to the file.
+                var r = Stages.FirstOrDefault(x => x.Stage == Unlocked);
+                int wins = r == null ? 0 : r.WinsInLast(window);
+                return Math.Max(0, winsNeeded - wins);
+            }
+
+            /// <summary>
+            /// Opens every stage the kept results have earned, up to maxStage. Returns true when
+            /// at least one was opened.
+            /// </summary>
+            public bool Advance(int winsNeeded, int window, int maxStage)
+            {
+                int before = Unlocked;
+                // Stages above the top open one are played as well, so the next one may already
+                // have its wins. With enough at stages 1 and 2, Unlocked goes from 1 to 3.
+                while (Unlocked < maxStage && MissingWins(winsNeeded, window) == 0) Unlocked++;
+                return Unlocked > before;
+            }
+
             public List<StageRecord> Stages = new();
         }
 
@@ -60,7 +99,27 @@
         /// Recent keeps only the last Window results.
         /// </summary>
         public int Window = 100;
+        /// <summary>
+        /// Share of Window that has to be won at the top open stage before the next one opens.
+        /// </summary>
         public float UnlockRate = .80f;
+
+        /// <summary>
+        /// Wins within Window that open the next stage. Window 100 and UnlockRate .80 give 80.
+        /// The window need not be full: 80 wins in 86 matches are still 80 in 100.
+        /// </summary>
+        [JsonIgnore]
+        public int WinsToUnlock
+        {
+            get
+            {
+                // .80f is a hair above .80, so the product is rounded first. Ceiling alone would
+                // ask for 81 wins out of 100.
+                double exact = Math.Round((double)UnlockRate * Window, 3);
+                return Math.Max(1, (int)Math.Ceiling(exact));
+            }
+        }
+
         public int MaxStage = 12;
 
         public int SlotEnvBase = 8;
@@ -94,8 +153,24 @@
         public Opponent Of(string name)
         { lock (_lock) return Opponents.First(x => x.Name == name); }
 
+        /// <summary>
+        /// The top open stage of an opponent, 1 until stage 1 has been won often enough.
+        /// </summary>
         public int UnlockedOf(string name)
         { lock (_lock) return Opponents.First(x => x.Name == name).Unlocked; }
+
+        /// <summary>
+        /// How many wins the recent window is short of opening the opponent's next stage. It is 0
+        /// once MaxStage is open.
+        /// </summary>
+        public int WinsMissingOf(string name)
+        {
+            lock (_lock)
+            {
+                var o = Opponents.First(x => x.Name == name);
+                return o.Unlocked >= MaxStage ? 0 : o.MissingWins(WinsToUnlock, Window);
+            }
+        }
 
         public void Record(string name, int stage, bool win, string met)
         {
@@ -128,6 +203,11 @@
                     o.Best = reached;
                     this.LastEvent = $"{name} 시작 {reached}스테이지 첫 도달 ({DateTime.Now:HH:mm})";
                 }
+
+                // Best moves on a single win, Unlocked only on steady recent form. Opening a stage
+                // is the bigger news, so it takes the event line.
+                if (o.Advance(WinsToUnlock, Window, MaxStage))
+                    LastEvent = $"{name} 시작 {o.Unlocked}스테이지 해금 ({DateTime.Now:HH:mm})";
             }
         }
 
@@ -171,6 +251,9 @@
                 // Opponents not in Roster are kept as loaded.
                 foreach (var n in Roster)
                     if (!p.Opponents.Any(x => x.Name == n)) p.Opponents.Add(new Opponent { Name = n });
+                // A file can hold enough wins and still say Unlocked 1, so the kept results are
+                // credited here. LastEvent stays as saved, since nothing was just played.
+                foreach (var o in p.Opponents) o.Advance(p.WinsToUnlock, p.Window, p.MaxStage);
                 return p;
             }
             catch { return null; }
